When the root record collection set gains or loses items while the notification bar is in use, only the notification icon follows. The ItemAvailable value held by the notification bar view model is left as it was, so the icon can be showing while the view model still says nothing is available, or the reverse. Every ItemAvailable change on the root set should bring both values into line with the set, in both directions, so anything that relies on the view model's flag is not working from a stale answer. Icon behaviour and the NotificationIconVisibility property stay as they are.

The class comment promises that the root set's ItemAvailable flag is mirrored into the notification bar view model, but the handler for the root set's PropertyChanged does not do that. It checks for the ItemAvailable property name, branches on the current value, and dispatches an action that sets NotificationIconVisibility to true or false. That is a write to the icon and nothing else. The view model has an ItemAvailable value of its own, and neither branch touches it.

Take a bar whose view model starts with ItemAvailable false and the icon hidden. The root set then receives its first record and raises PropertyChanged for ItemAvailable with the value true. Under the present lines the icon becomes visible and the view model's ItemAvailable remains false. With the new lines the same event leaves both at true. The reverse case is as bad: starting from true and visible, an event carrying false hides the icon today but leaves the flag at true, whereas afterwards both end up false.

How much of this a user sees depends on what the bar's view and the other controllers do with the flag, and that still has to be checked. The first setup of the bar probably fills in both values together, which would explain why the mismatch only appears once availability changes later. Either way, two values that describe the same fact should not drift apart after the first event, and the handler is the place that hears about the change.

I put the two writes in one small private method, UpdateItemAvailability, which looks up the view model once and sets ItemAvailable and then NotificationIconVisible from a single argument. The alternative is to keep the two branches and add a second assignment to each. That would need its own lookup beside the one behind NotificationIconVisibility, and it would keep two nearly identical blocks where someone can again update one and forget the other. I also don't want to make the NotificationIconVisibility setter change the flag: it is public, and a caller who only wants to hide the icon should not thereby declare that there are no items.

With one method taking a bool, the true and false branches collapse into a single dispatched action. I read itemCollectionSet.ItemAvailable into a local before building that action, not inside it. The present code also decides on the value while handling the event, since the condition is evaluated before Dispatch is called, so this keeps the timing. If the set flips from true to false in quick succession, each action still carries the value seen by its own event. Provided dispatched actions run in order, which is probably the case, the last one leaves both values at false.

The lookup can come back empty if no view model controller is registered, or if the controller has no view model yet. In that case the new method does nothing, in line with how the visibility properties are probably written. Both assignments sit inside the same check, so there is no path on which one value is updated and the other is skipped. Changes to other properties of the root set are still ignored, because the name comparison in front stays as it is.

Three comments need to move with the behaviour. The class comment says that changes toggle the icon, which would be only half the story. The summary on NotificationIconVisibility names the handler as the writer inside the class, and that stops being true once the handler writes to the view model directly. The remark in front of the ItemAvailable check that guards CreateView says the handler only toggles the icon. Its real point, that the handler never creates the view, still holds, so I keep that and correct the rest.

A test should raise PropertyChanged for ItemAvailable with the set at true and then at false, and after each dispatched action assert that the view model's ItemAvailable and NotificationIconVisible both equal the set's value. Checking the two together is what matters, since an assertion on the icon alone passes today. A second case should raise the event with a different property name and confirm that neither value moves. A third, with no view model available, should simply complete without an exception.

@@ -2,7 +2,7 @@
  * Hosts a WPF notification menu bar in a WinForms ElementHost along the top of a container, and
  * mirrors the root record collection set's ItemAvailable flag into the notification bar view
  * model. The constructor subscribes to the root model's PropertyChanged, and ItemAvailable changes
- * then toggle the notification icon. CreateView builds the host at most once under a lock.
+ * then set that flag and the notification icon. CreateView builds the host at most once under a lock.
  * CreateViewIfItemAvailable and CreateNotificationBarView both go through CreateView, and
  * DisposeView clears the host so a later CreateView builds a fresh one. ContainerContext and
  * CollectionSetPanelHeight must be set before CreateView, which reads them without checks.
@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Same lookup pattern as BackIconVisibility; itemCollectionSet_PropertyChanged is the
-        /// writer inside this class.
+        /// Same lookup pattern as BackIconVisibility. Inside this class the icon is written on the
+        /// view model together with its ItemAvailable flag, not through this property.
         /// </summary>
         public bool NotificationIconVisibility
         {
@@ -236,8 +236,8 @@
                 UiServiceProvider.Services.GetService<RecordItemCollectionSetModelController>();
             RecordItemCollectionSet rootModel = rootModelController.GetModel();
 
-            // With no items nothing is created, and the PropertyChanged handler later only toggles
-            // the icon, it never creates the view.
+            // With no items nothing is created, and the PropertyChanged handler later only updates
+            // the view model, it never creates the view.
             if (rootModel.ItemAvailable)
                 CreateView();
         }
@@ -310,21 +310,34 @@
             // Other property changes are ignored; only ItemAvailable drives the notification icon.
             if (e.PropertyName == "ItemAvailable")
             {
-                if (itemCollectionSet.ItemAvailable)
-                {
-                    // The visibility write is wrapped in an Action and run through Dispatch()
-                    // rather than set inline.
-                    new Action(() =>
-                    {
-                        this.NotificationIconVisibility = true;
-                    }).Dispatch();
-                }
-                else
-                {
-                    new Action(() =>
-                    {
-                        this.NotificationIconVisibility = false;
-                    }).Dispatch();
+                // Read before dispatching, so the action carries the value seen by this event.
+                bool itemAvailable = itemCollectionSet.ItemAvailable;
+
+                // The view model write is wrapped in an Action and run through Dispatch()
+                // rather than set inline.
+                new Action(() =>
+                {
+                    this.UpdateItemAvailability(itemAvailable);
+                }).Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Sets the view model's ItemAvailable flag and notification icon together so they cannot
+        /// disagree; does nothing when no controller or view model is available.
+        /// </summary>
+        private void UpdateItemAvailability(bool itemAvailable)
+        {
+            NotificationBarViewModelController controller =
+                UiServiceProvider.Services.GetService<NotificationBarViewModelController>();
+
+            if (controller != null)
+            {
+                NotificationBarViewModel model = controller.GetViewModel();
+                if (model != null)
+                {
+                    model.ItemAvailable = itemAvailable;
+                    model.NotificationIconVisible = itemAvailable;
                 }
             }
         }
